On a win, the result panel shows every earned star at full size at once, so the rating lands flat at the most important moment of the screen. Stars should grow in one after another when the panel opens. The star layout is also written out separately for each count, with fixed positions, which makes it awkward to touch. Layout should follow from the count and a spacing that can be tuned, and stay exactly where it is today at the default. Pressing replay mid-reveal must not leave stars half-sized. Which stars are active after init stays as it is now.

Today init handles the win case by first hiding star_1, star_2 and star_3, then switching on battleBonus.stars. Each case activates the right number of stars and writes literal x values into their localPosition, keeping y and z: 0 for one star, -55 and 55 for two, -110, 0 and 110 for three. Any other value matches no case, so all three stay hidden. After that nothing more happens to the stars. Start only resets Time.timeScale to 1 and calls playEffect, so the stars appear at whatever scale the prefab gives them, all at the same instant.

The hard-coded switch is the first thing I want to replace. The three cases follow one rule: star i of n sits at (i - (n - 1) / 2) times 110. For n = 1 that gives 0. For n = 2 it gives -55 and 55. For n = 3 it gives -110, 0 and 110. So a single loop over the first n stars, with a public starSpacing defaulting to 110f, reproduces the current positions exactly. It also lets a designer change the gap in the inspector without editing three cases. I keep the guard that any count below 1 or above the number of stars shows nothing. Because the three SetActive(false) lines before the old switch stay in place, a bonus with 0 or 4 stars still ends with all three hidden, as it does now.

I put the layout in a small method that only activates and positions stars, and I leave the hiding to the existing lines just above it. That means the lose branch, which already hides the three stars on its own and never lays them out, needs no change at all. The stars are gathered in fixed order by a helper that returns star_1, star_2 and star_3 as an array, so index 0 is always star_1. That matches the old cases: one star means star_1, two means star_1 and star_2.

The reveal itself is the feature. I run it as a coroutine started from Start, and only when raidClipResult is true, because that is the win flag init stores. On a loss every star is inactive, so the coroutine would have nothing to do anyway, but there is no reason to start it. When it begins, it records each active star's current localScale into starScales and sets that star's scale to zero. It then walks the stars in order. For each active one it waits starRevealDelay and grows the scale from zero to the recorded value over starGrowTime using Vector3.Lerp on the elapsed fraction. At the end it snaps the scale to the recorded value exactly, so rounding in the last frame cannot leave a star a hair short.

Why record the scale instead of growing to Vector3.one? The prefab's star scale is whatever the layout needs, and I would rather not assume it is one. Recording it at the start of the reveal means the stars end exactly as the prefab and init left them, and the reveal changes nothing about their final look.

The reveal is started from Start, not init, for timing reasons. init runs as soon as the dialog is shown, while the battle playback may still have Time.timeScale at 2.5 or more. Start sets it back to 1 first and only then starts the coroutine. WaitForSeconds and Time.deltaTime both follow scaled time, so starting after the reset makes the default 0.3 second gap and 0.2 second grow last as long as they say. Start also runs before the dialog's first rendered frame, so the stars are never drawn at full size and then snapped to zero.

Starting it from Start also keeps what init leaves behind unchanged. After init returns, the right stars are active and in place at their prefab scale, just as now. Only later, when Start runs, does the scaling begin. A check right after init that star_3 is active on a three-star win still holds, because the reveal never touches activeSelf. Coin and xp labels are not touched by the reveal at all, so their text after init stays as it is.

The coroutine is started and stopped by name, with StartCoroutine("revealStars") and StopCoroutine("revealStars"). The string form is the one every Unity version of this era supports, and it lets me stop the reveal without keeping a handle. A starsRevealing flag tells me whether one is in progress. It is set when the coroutine starts and cleared when it finishes or is cut short.

Cutting it short matters for the replay button. onReplayClicked slides the dialog out with hideByMoveTo and calls onReplay. If the player taps replay while the second star is still growing, the dialog probably ends up deactivated by the slide. A deactivated object's coroutines stop where they are, which would leave that star at partial scale and the third at zero if the dialog is shown again. So before sliding out I finish the reveal: stop the coroutine, clear the flag, and put every active star back to its recorded scale. If no reveal is running, this does nothing. The tutorial step 9 early return stays first, so a blocked replay click also leaves the reveal alone.

The ok button needs no such handling. On success the dialog destroys itself, and on a load error it stays active, so the coroutine simply keeps going and finishes normally. I leave OnBtnOkClicked untouched.

As for edge cases: starGrowTime at zero or below skips the grow loop and goes straight to the snap, so the star just pops in after its delay. starRevealDelay at zero makes WaitForSeconds(0) yield one frame, which is harmless. A count of 1 reveals only star_1. Inactive stars are skipped in both the recording and the growing, so their scale is never written and no delay is spent on them. On a three-star win with defaults, star_1 appears after about 0.3 seconds and is full at about 0.5, then star_2 and star_3 follow the same pattern, and the whole reveal ends after about 1.5 seconds.

Two examples compare old and new. For battleBonus.stars = 2, the old switch activates star_1 and star_2 at x -55 and 55. The new loop gives i = 0 → (0 - 0.5) × 110 = -55 and i = 1 → (1 - 0.5) × 110 = 55, the same stars at the same places, and they then grow in one after another. For battleBonus.stars = 4, the old switch hits no case and all three stay hidden. The new guard sees 4 greater than the three stars and returns, so all three stay hidden after the earlier SetActive(false) lines, and the reveal finds nothing active. With starSpacing set to 80, a three-star win would place the stars at -80, 0 and 80, which was not possible before.

Beyond the code, the file's header comment says Start resets the time scale and places the effect. That is no longer the whole story, so I extend it to mention the reveal and that replay completes it. The comment above the star layout in init also lists the fixed positions, so I rewrite it to describe the spacing rule, keeping the default values as an example.

A test should pin down the positions for counts 1, 2 and 3 at the default spacing: 0; -55 and 55; -110, 0 and 110. It should check that counts 0 and 4 leave all three stars inactive, and that star_3 is still active straight after init on a three-star win. A play-mode test can then let the reveal run out and check that each active star's localScale is back to its recorded value. It can also call onReplayClicked mid-reveal, with onReplay set to a no-op, and check the same.

@@ -1,7 +1,8 @@
 /*
  * Shows the win or lose panel after a battle: init fills stars, coin and xp labels and one row per
- * non-null team member, Start resets the time scale and places the effect, and the buttons either
- * hand back to BattleDlg through onReplay or reload the league before closing.
+ * non-null team member, Start resets the time scale, places the effect and on a win grows the
+ * stars in one after another, and the buttons either hand back to BattleDlg through onReplay
+ * (completing any running star reveal first) or reload the league before closing.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
 	private AudioSource audioSource;
 	
 	private static Command.ErrorDelegate vm;
+	
+	// Stars are spaced this far apart around x 0, and after Start each shown star waits
+	// starRevealDelay and then grows from nothing to its own scale over starGrowTime.
+	public float starSpacing = 110f;
+	public float starRevealDelay = 0.3f;
+	public float starGrowTime = 0.2f;
+	
+	private Vector3[] starScales = new Vector3[3];
+	private bool starsRevealing = false;
 
 	void Start()
 	{
@@ -42,6 +52,13 @@
 		// dialog is shown.
 		Time.timeScale = 1;
 		playEffect();
+		
+		// The reveal starts only after the time scale is back to 1, so its delays run at
+		// normal speed.
+		if(raidClipResult)
+		{
+			StartCoroutine("revealStars");
+		}
 	}
 	
 	public void init(bool result, BattleBonus battleBonus)
@@ -60,30 +77,10 @@
 			star_2.SetActive(false);
 			star_3.SetActive(false);
 			
-			// Stars are laid out for the count shown: one at x 0, two at -55 and 55, three at
-			// -110, 0 and 110; any other count leaves all three hidden.
-			switch(battleBonus.stars)
-			{
-			case 1:
-				star_1.SetActive(true);
-				star_1.transform.localPosition = new Vector3(0, star_1.transform.localPosition.y, star_1.transform.localPosition.z);
-				break;
-			case 2:
-				star_1.SetActive(true);
-				star_2.SetActive(true);
-				star_1.transform.localPosition = new Vector3(-55, star_1.transform.localPosition.y, star_1.transform.localPosition.z);
-				star_2.transform.localPosition = new Vector3(55, star_2.transform.localPosition.y, star_2.transform.localPosition.z);
-				break;
-			case 3:
-				star_1.SetActive(true);
-				star_2.SetActive(true);
-				star_3.SetActive(true);
-				
-				star_1.transform.localPosition = new Vector3(-110, star_1.transform.localPosition.y, star_1.transform.localPosition.z);
-				star_2.transform.localPosition = new Vector3(0, star_2.transform.localPosition.y, star_2.transform.localPosition.z);
-				star_3.transform.localPosition = new Vector3(110, star_3.transform.localPosition.y, star_3.transform.localPosition.z);
-				break;
-			}
+			// Stars are laid out for the count shown, centred on x 0 and starSpacing apart
+			// (with the default spacing: one at 0, two at -55 and 55, three at -110, 0 and
+			// 110); any other count leaves all three hidden.
+			layoutStars(battleBonus.stars);
 			
 			xp.text = "" + battleBonus.xp;
 			
@@ -169,6 +166,7 @@
 		{
 			return;
 		}
+		finishStarReveal();
 		hideByMoveTo(true, DlgBase.Direction.RIGHT);
 		onReplay();
 	}
@@ -218,6 +216,89 @@
 			effectTrans.localScale = new Vector3(100, 100, 100);
 		}
 	}
+	
+	private GameObject[] getStars()
+	{
+		return new GameObject[] { star_1, star_2, star_3 };
+	}
+	
+	// Activates and places the first count stars; counts below 1 or above the star count
+	// change nothing, so stars hidden beforehand stay hidden.
+	private void layoutStars(int count)
+	{
+		GameObject[] stars = getStars();
+		if(count < 1 || count > stars.Length)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < count; ++i)
+		{
+			Transform t = stars[i].transform;
+			float x = (i - (count - 1) * 0.5f) * starSpacing;
+			stars[i].SetActive(true);
+			t.localPosition = new Vector3(x, t.localPosition.y, t.localPosition.z);
+		}
+	}
+	
+	// Shrinks the shown stars to nothing, then grows them back to their own scale one after
+	// another. Active state is never changed.
+	private IEnumerator revealStars()
+	{
+		starsRevealing = true;
+		GameObject[] stars = getStars();
+		
+		for(int i = 0; i < stars.Length; ++i)
+		{
+			if(stars[i].activeSelf)
+			{
+				starScales[i] = stars[i].transform.localScale;
+				stars[i].transform.localScale = Vector3.zero;
+			}
+		}
+		
+		for(int i = 0; i < stars.Length; ++i)
+		{
+			if(!stars[i].activeSelf)
+			{
+				continue;
+			}
+			
+			yield return new WaitForSeconds(starRevealDelay);
+			
+			float elapsed = 0;
+			while(elapsed < starGrowTime)
+			{
+				elapsed += Time.deltaTime;
+				stars[i].transform.localScale = Vector3.Lerp(Vector3.zero, starScales[i], elapsed / starGrowTime);
+				yield return null;
+			}
+			stars[i].transform.localScale = starScales[i];
+		}
+		
+		starsRevealing = false;
+	}
+	
+	// Stops a running reveal and puts every shown star back to its own scale.
+	private void finishStarReveal()
+	{
+		if(!starsRevealing)
+		{
+			return;
+		}
+		
+		StopCoroutine("revealStars");
+		starsRevealing = false;
+		
+		GameObject[] stars = getStars();
+		for(int i = 0; i < stars.Length; ++i)
+		{
+			if(stars[i].activeSelf)
+			{
+				stars[i].transform.localScale = starScales[i];
+			}
+		}
+	}
 }
 
 public class BattleResultDlgTester : MonoBehaviour {
